Links in the tips text on the final wizard page only open a fixed address, so a tip cannot lead to the knowledge base in the user's language. Let tip authors write kb:section, or plain kb: for the general page. Every other link must open as before.

The tips label hands each clicked link to lblTips_HyperlinkClick, which passes e.Link unchanged to Process.Start. Whoever writes a tip therefore has to spell out a complete target, and that target knows nothing about the UI culture at the moment of the click. With href value kb:videos, Process.Start receives the literal text kb:videos, which Windows probably cannot open because no program is likely to be registered for it.

I want a short marker in the link that the handler resolves when it is clicked. ApplicationSettings.GetKnowledgeBaseUrl takes a section and a culture, and I expect it to stay the one place that knows the addresses, so I pass it the text after kb: together with CurrentUICulture. Writing a full address into each translated tip would also work, but the addresses would then be repeated in every language. Treating any link that is not a complete address as a section name is riskier: something like www.example.com reaches Process.Start today and must keep doing so. An explicit prefix avoids that confusion.

Under the new lines, kb:videos on a thread with a German UI culture asks for the videos section in German and starts the address that comes back. A link such as https://example.com/tips does not begin with the prefix, so it reaches Process.Start exactly as it does now. A bare kb: leaves an empty section; I then call the lookup with the culture alone, so its own default applies instead of an empty name. The prefix comparison ignores case and is ordinal, so KB:videos works too and the culture cannot influence the match. A section name that the knowledge base lacks is passed on as written, and what comes back is up to the lookup.

The label's HTML parser probably delivers the href value untouched, but that still has to be checked with a real tip. A test should pin down a section link under two cultures, the bare prefix, an upper-case prefix and an ordinary web address. No existing tip text has to change, and the welcome screen still constructs the page by passing itself, which this does not touch.

@@ -13,6 +13,12 @@
 {
     public class FinalizationPage : WelcomeScreenPageBase
     {
+        /// <summary>
+        /// Marks a link in the tips text that names a knowledge-base section, e.g. "kb:videos",
+        /// instead of a complete URL.
+        /// </summary>
+        private const string KnowledgeBaseLinkPrefix = "kb:";
+
         private readonly Dialogs.WelcomeScreen welcomeScreen;
 
         /// <summary>
@@ -97,8 +103,19 @@
 
         private void lblTips_HyperlinkClick(object sender, DevExpress.Utils.HyperlinkClickEventArgs e)
         {
+            string link = e.Link;
+            if (link.StartsWith(KnowledgeBaseLinkPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                // The rest of the link is the section; without one the general page opens.
+                string section = link.Substring(KnowledgeBaseLinkPrefix.Length);
+                System.Globalization.CultureInfo culture = System.Threading.Thread.CurrentThread.CurrentUICulture;
+                link = section.Length == 0
+                    ? ApplicationSettings.GetKnowledgeBaseUrl(culture: culture)
+                    : ApplicationSettings.GetKnowledgeBaseUrl(section, culture);
+            }
+
             //Open a new proces with the specified URL
-            using (System.Diagnostics.Process.Start(e.Link))
+            using (System.Diagnostics.Process.Start(link))
             {
             }
         }
